The shared graph types say several things twice, and the two halves have to be kept in step by hand. The image lookup spells out the same long dictionary type again and again and builds its empty set in two places. The comments on the value format, comparison and alarm level enums list meanings apart from the members, so a reader must count positions to learn which file text belongs to which comparison. Each fact should be stated once, where it applies. Public names, member order and lookup results must stay as they are.

I start with what the image holder does today. `ResourceManager` has a dictionary field that is initialised to an empty dictionary, and `Setup` replaces it with the caller's dictionary or, if that is null, with another new empty dictionary. The rule that having nothing means an empty dictionary is therefore written twice, once for the moment before `Setup` and once for a null argument. Both copies agree now, but nothing ties them together, and anyone who later changes how the empty set is built has to find both.

The type spelling makes this worse. `System.Drawing.Image` appears in full in the field, in its initialiser, in the `Setup` parameter, in the fallback, in the return type of `GetImage` and in its local variable, although `System.Drawing` is imported at the top. The full spelling is probably there because the namespace `MelviRix.Graph.Control` has its own `Image` type, which would win over the imported one. If so, the import does nothing for these lines and cannot simply be relied on.

That rules out the first shortcut I would think of, which is to write plain `Image`. An alias called `Image` at the top of the file would not help either, because a type in the enclosing namespace is found before an alias declared outside it. An alias with a distinct name avoids the clash, so I use `DrawingImage` and let it take the place of the `System.Drawing` import. An alias is only a name within this file: the signatures of `Setup` and `GetImage` still mean `System.Drawing.Image` to every caller.

For the empty set I let the constructor call `Setup(null)`, so that the null rule in `Setup` becomes the only place that builds an empty dictionary. The alternative is to leave the field null until `Setup` runs and test for it in `GetImage`, but that moves the rule into the lookup and adds a second state to think about. A static shared empty dictionary would also work, yet it is one more member for very little. `GraphCanvas` creates the manager with no arguments and calls `Setup` later, so the parameterless constructor has to remain public, and it does.

`GetImage` returns a conditional expression that tests the name, performs the lookup, fills an out variable and then picks between that variable and null. The last choice is redundant, because `Dictionary.TryGetValue` already sets the out value to null for a reference type when the key is missing. I start the local at null, look up only when the name is not null, and return the local. The name test has to stay, since a dictionary throws on a null key.

With a dictionary holding only "pump.png", the present lines give the stored image for "pump.png", because the name is not null and the lookup succeeds, and null for "valve.png", because the lookup fails and the conditional picks null. Under the new lines "pump.png" fills the local with the same image, and "valve.png" leaves it null because the failed lookup writes null. A null name gives null both ways: today the test short-circuits, and afterwards the lookup is skipped and the initial null is returned.

The enums have the same weakness in another form. The comment on `CondCompTypes` lists six file texts in order, and the members `L`, `LE`, `E`, `SE`, `S` and `LS` follow as a second list. To learn that `SE` stands for "<=", a reader counts to the fourth entry in both. Since the names are so short, that comment is the main guide, and inserting or moving an entry in only one list would quietly make it wrong.

I put each text on its own member instead. `L` carries ">", `LE` carries ">=", `E` carries "=", `SE` carries "<=", `S` carries "<" and `LS` carries "<>", which is exactly the pairing the present order gives. The present comment also has raw "<" characters inside an XML summary, which is not well-formed XML, so documentation tools may reject it. Rewriting those texts one by one is the natural moment to escape them.

`ValueDispFormats` and `CondAlarmLevel` follow the same pattern on a smaller scale. The first describes three formats in one sentence above three members, and the second describes levels 1 to 3 and their file values above `L1`, `L2`, `L3` and `All`. I move each phrase down to the member it describes and leave a short summary on the enum itself. For `All` the present comment names no file value, so I state only that it means any level and do not invent a text for it.

I considered going further and attaching the file texts to the comparison members as attributes, or adding a method that turns a text into a member. The parsing probably sits in `GraphCondition`, and with nothing there using such a helper it would be a second copy of the mapping, which is the very problem I want to remove. Comments beside the members are enough for this step.

The members keep their order and get no explicit values, so their numeric values stay the same. That matters because a reader of display files may convert a position into a member, which I would still have to check before ever reordering them. `Setup` also goes on holding the caller's dictionary itself, not a copy, so an image added to it afterwards is found just as it is today. A second call to `Setup` still replaces the first dictionary entirely.

A test should pin down the image holder more than the comments. It should check that a fresh `ResourceManager` returns null for any name, that `Setup(null)` leaves it in the same state even after an earlier dictionary, and that a known name returns the same instance that was put in. An unknown name and a null name should both return null without throwing. For the enums, a small check that `CondCompTypes.L` is 0 and `CondCompTypes.LS` is 5 would guard the order.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Drawing;
+using DrawingImage = System.Drawing.Image;
 
 namespace MelviRix.Graph.Control
 {
@@ -13,18 +13,29 @@
     /// <summary>Images of a display file, by their file name in the package.</summary>
     public class ResourceManager
     {
-        private Dictionary<string, System.Drawing.Image> images = new Dictionary<string, System.Drawing.Image>();
+        private Dictionary<string, DrawingImage> images;
 
-        public void Setup(Dictionary<string, System.Drawing.Image> images)
+        /// <summary>Starts without images, as after a Setup with null.</summary>
+        public ResourceManager()
         {
-            this.images = images ?? new Dictionary<string, System.Drawing.Image>();
+            Setup(null);
+        }
+
+        /// <summary>Takes the images to look up; null stands for none.</summary>
+        public void Setup(Dictionary<string, DrawingImage> images)
+        {
+            this.images = images ?? new Dictionary<string, DrawingImage>();
         }
 
         /// <summary>The image of that name, or null.</summary>
-        public System.Drawing.Image GetImage(string name)
+        public DrawingImage GetImage(string name)
         {
-            System.Drawing.Image image;
-            return (name != null && images.TryGetValue(name, out image)) ? image : null;
+            DrawingImage image = null;
+            if (name != null)
+            {
+                images.TryGetValue(name, out image);
+            }
+            return image;
         }
     }
 
@@ -45,11 +56,14 @@
         Round,
     }
 
-    /// <summary>Value format: the channel's own, the user's range and decimals, or dB of the span.</summary>
+    /// <summary>Value format.</summary>
     public enum ValueDispFormats
     {
+        /// <summary>The channel's own format.</summary>
         Normal,
+        /// <summary>The user's range and decimals.</summary>
         User,
+        /// <summary>dB of the span.</summary>
         Db_span,
     }
 
@@ -65,14 +79,20 @@
         Alarm,
     }
 
-    /// <summary>Comparisons, in the order of the file's ">", ">=", "=", "<=", "<", "<>".</summary>
+    /// <summary>Comparisons, each with its text in the file.</summary>
     public enum CondCompTypes
     {
+        /// <summary>"&gt;" in the file.</summary>
         L,
+        /// <summary>"&gt;=" in the file.</summary>
         LE,
+        /// <summary>"=" in the file.</summary>
         E,
+        /// <summary>"&lt;=" in the file.</summary>
         SE,
+        /// <summary>"&lt;" in the file.</summary>
         S,
+        /// <summary>"&lt;&gt;" in the file.</summary>
         LS,
     }
 
@@ -82,12 +102,16 @@
         Group,
     }
 
-    /// <summary>Alarm levels 1 to 3 (file values "1".."3") or any level.</summary>
+    /// <summary>Alarm level of a condition.</summary>
     public enum CondAlarmLevel
     {
+        /// <summary>Level 1, "1" in the file.</summary>
         L1,
+        /// <summary>Level 2, "2" in the file.</summary>
         L2,
+        /// <summary>Level 3, "3" in the file.</summary>
         L3,
+        /// <summary>Any level.</summary>
         All,
     }
 
